VerifyPKCS7 takes exactly one signature per message. A client with several signatures to check has to send several messages. Each one runs on its own thread, so replies can come back in any order, and nothing in a reply says which request it answers.

Let a client send a JSON array of the same request objects in one message and get back one JSON array of results, in request order. One bad item must not spoil the others. An empty array gets an empty array. A message holding a single request object must keep working and be answered exactly as now.

VerifyPKCS7Signature does three jobs at once today. It parses the message text into one CMS_VERIFY_PRMS, it verifies, and it sends the reply from whichever branch it ends in. There is a Send for a rejected signature, one for an error while verifying, one for success and one for everything else. Because parsing and sending are woven into the verification, there is no point at which a second signature from the same message could be handled.

The cost falls on a client with more than one signature. It has to send one message per signature, and OnMessage starts a new Thread for each. Two checks can therefore run at the same time, and the one that finishes first answers first. The comment above OnMessage already expects slow online certificate checks, so the finishing order depends on more than the sending order.

The reply does not help the client sort this out. The success object sets ValidationStatus, CheckingTime, SigInfo and ValidationDetails, and the failure objects set only the first two. None of these points back to the request. On a failure the client does not even get signer details to guess from, so the safe course today is to send one request, wait, and then send the next.

Sending an array does not work at present. With the message [{"Base64Content":"@@"},{"Base64Content":"SGVsbG8="}], the call to DeserializeObject<CMS_VERIFY_PRMS> meets an array where it wants an object and throws. The outer catch answers with a single object carrying Status 502. No client gets a useful result from an array now, so that form is free to take on a meaning without breaking a request that succeeds today.

I considered echoing an identifier from the request instead. That would need a new field on both the request and the reply types, and the client would still have to keep a table of open requests. An array needs no new field: position is the identity, and one message still gets one reply. A separate endpoint is another route, but it would have to be registered wherever the handlers are mounted, which is probably outside this file, and it would duplicate the job of this one.

So I split the method by role. VerifyPKCS7Signature stays the thread entry point and becomes the only place in this handler that sends. The verification body moves under VerifySignature, which takes one CMS_VERIFY_PRMS and returns one CMS_VERIRY_RV. Each branch that used to send and leave now returns its object. The order of the checks, the status numbers and the description texts are unchanged, because I only replace how the result leaves the method.

To tell the two forms apart I look at the first character that is not white space. A full parse just to learn the root type would cost more than it needs to, since Base64Content carries the signed content and may be large. The check has to accept a null message and say no to it. DeserializeObject then receives the null exactly as it does today and the answer is still a 502 with the same text. An empty or blank message also goes down the single path, as now.

In the batch path, I parse to a JArray first and convert each item separately. Deserializing straight to an array of CMS_VERIFY_PRMS would be shorter, but one item of the wrong shape would then fail the whole message, which is what the client most wants to avoid. With item-by-item conversion, an item such as the number 5 fails in its own try, gets a Status 502 result at its own index, and the loop goes on. This is why the file needs the Newtonsoft.Json.Linq import; it belongs to the library that is already in use.

Under the new lines, the array from before gives a reply with two elements. The first is a 502, because "@@" is not valid Base64 and Convert.FromBase64String throws inside VerifySignature. The second has no Signature value, so it very probably ends as a 502 as well, but by its own route and at its own position. Given a proper Signature, it would report whatever that signature deserves, whatever happened to the first.

The single form is the one to keep still. The message {"Base64Content":"@@"} gives one object with Status 502 today and gives the same object after the change, with the same description built from the exception message. The reply is not wrapped in an array of one. A literal null payload also behaves as before: the arguments are null, reading Base64Content throws, and the catch in VerifySignature turns that into a 502.

Two edges of the array form need a decision. An empty array gets an empty array back, since there is nothing to verify and nothing has gone wrong. A message that starts with a bracket but is broken JSON, for example one cut off halfway, cannot be split into items at all. It gets a single 502 object, as it does now. A client therefore has to be ready for an object in reply to an array when the message itself is unreadable, and I say so in the comment.

The 502 object is now needed in three places: when the message cannot be parsed, when an item cannot be converted, and when verification hits an unexpected error. I build it in one helper, CreateProcessingError, so the text stays identical in all three. The rejected and 501 objects each still have a single origin, so I leave them where they are and change only their exit.

Items run one after another on the thread that OnMessage already starts. Running them in parallel would be quicker when certificate checks are slow, but I don't know that the checking library is safe to use that way, and ordering is the point here rather than speed. The consequence is that the reply waits for the slowest sum of checks, so a client that wants early results can still send single messages. CheckingTime is taken per item, so it keeps describing the moment that signature was judged.

Tests should pin down the single form first: one valid request, one rejected signature and one with bad Base64, each answered with an object and with the status it has today. For arrays they should send a good, a malformed and another good item and check the length, the order and that both good items report 0. They should also cover an empty array, an array preceded by white space and a truncated array. The comments that describe the handler change with the code, including the one that says a 501 stops processing, since it now stops only the signature at hand.

@@ -5,10 +5,12 @@
  * deserialize a parameter object, check required fields, then show a modal WinForms signing dialog
  * owned by the window that was in front when the job started, and send back the dialog's result
  * object. VerifyPKCS7 shows no UI: it checks a detached PKCS#7 signature over supplied content,
- * then the signer and timestamp authority certificates. Failures are caught and returned as JSON
- * with a nonzero Status instead of closing the socket.
+ * then the signer and timestamp authority certificates, for one request or for each request in a
+ * JSON array. Failures are caught and returned as JSON with a nonzero Status instead of closing
+ * the socket.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Threading;
 using System.Windows.Forms;
@@ -413,19 +415,92 @@
     /// Handler that verifies a detached PKCS#7 signature in three stages: signature integrity,
     /// signer certificate status, then timestamp authority certificate status. Only an integrity
     /// failure or an unexpected error changes the top-level ValidationStatus; certificate problems
-    /// are reported inside ValidationDetails while the top level stays 0.
+    /// are reported inside ValidationDetails while the top level stays 0. A message may also hold a
+    /// JSON array of requests, which is answered with one array of results in the same order.
     /// </summary>
     public class VerifyPKCS7 : WebSocketBehavior
     {
         /// <summary>
-        /// Status codes in the reply: 0 verified, 1 signature rejected, 501 error during signature
-        /// verification, 502 any other processing error such as bad JSON or bad Base64.
+        /// Runs on the thread started by OnMessage and sends the one reply to the message: an
+        /// object for a single request, an array for an array of requests. A message that cannot
+        /// be parsed at all is answered with a single Status 502 object in both cases.
         /// </summary>
         private void VerifyPKCS7Signature(object prms)
         {
             try
             {
-                CMS_VERIFY_PRMS arguments = JsonConvert.DeserializeObject<CMS_VERIFY_PRMS>((string)prms);
+                string message = (string)prms;
+                if (IsBatchRequest(message))
+                {
+                    Send(JsonConvert.SerializeObject(VerifyBatch(message)));
+                }
+                else
+                {
+                    CMS_VERIFY_PRMS arguments = JsonConvert.DeserializeObject<CMS_VERIFY_PRMS>(message);
+                    Send(JsonConvert.SerializeObject(VerifySignature(arguments)));
+                }
+            }
+            catch (Exception exp)
+            {
+                // Mostly malformed JSON; errors of a single signature are already turned into a
+                // result by VerifySignature.
+                Send(JsonConvert.SerializeObject(CreateProcessingError(exp)));
+            }
+        }
+
+        /// <summary>
+        /// Tells an array of requests from a single request by the first character that is not
+        /// white space, so a large message is not parsed twice.
+        /// </summary>
+        private static bool IsBatchRequest(string message)
+        {
+            // A null message is left to the single request path, which reports it as an error.
+            if (message == null)
+            {
+                return false;
+            }
+            foreach (char c in message)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    return c == '[';
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Verifies the requests of a JSON array one after another. The result at each index
+        /// belongs to the request at the same index; an empty array gives an empty result.
+        /// </summary>
+        private CMS_VERIRY_RV[] VerifyBatch(string message)
+        {
+            JArray items = JArray.Parse(message);
+            CMS_VERIRY_RV[] results = new CMS_VERIRY_RV[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                try
+                {
+                    // Items are converted one by one so that an item of the wrong shape fails
+                    // alone instead of failing the whole message.
+                    results[i] = VerifySignature(items[i].ToObject<CMS_VERIFY_PRMS>());
+                }
+                catch (Exception exp)
+                {
+                    results[i] = CreateProcessingError(exp);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Verifies one request. Status codes in the result: 0 verified, 1 signature rejected, 501
+        /// error during signature verification, 502 any other processing error such as bad Base64.
+        /// </summary>
+        private CMS_VERIRY_RV VerifySignature(CMS_VERIFY_PRMS arguments)
+        {
+            try
+            {
                 // Invalid Base64 throws FormatException here, outside the inner try, so it
                 // surfaces as Status 502.
                 byte[] bytesContent = Convert.FromBase64String(arguments.Base64Content);
@@ -515,13 +590,13 @@
                         },
                         CheckingTime = DateTime.Now.ToString()
                     };
-                    Send(JsonConvert.SerializeObject(retException));
-                    return;
+                    return retException;
                 }
                 catch (Exception exp)
                 {
                     // Any other error inside the integrity stage, including certificate parsing
-                    // for SigInfo, is reported as 501 and also stops processing.
+                    // for SigInfo, is reported as 501 and also stops processing of this signature;
+                    // other requests in the same array are still verified.
                     CMS_VERIRY_RV retException = new CMS_VERIRY_RV()
                     {
                         ValidationStatus = new StatusDescription()
@@ -531,8 +606,7 @@
                         },
                         CheckingTime = DateTime.Now.ToString()
                     };
-                    Send(JsonConvert.SerializeObject(retException));
-                    return;
+                    return retException;
                 }
 
                 #region Kiem tra cert
@@ -687,28 +761,37 @@
                     SigInfo = sigInfo,
                     ValidationDetails = sigInfoDetail
                 };
-                Send(JsonConvert.SerializeObject(ret));
+                return ret;
             }
             catch (Exception exp)
             {
-                // Catches errors outside the inner handlers, e.g. JSON, Base64 or config failures,
-                // as Status 502 with no details.
-                CMS_VERIRY_RV retException = new CMS_VERIRY_RV()
-                {
-                    ValidationStatus = new StatusDescription()
-                    {
-                        Status = 502,
-                        Description = "Có lỗi xảy ra trong quá trình xác thực chữ ký số (Lỗi trong quá trình xử lý. " + exp.Message + ")"
-                    },
-                    CheckingTime = DateTime.Now.ToString()
-                };
-                Send(JsonConvert.SerializeObject(retException));
-            }
+                // Catches errors outside the inner handlers, e.g. a null request, Base64 or config
+                // failures, as Status 502 with no details.
+                return CreateProcessingError(exp);
+            }
+        }
+
+        /// <summary>
+        /// Builds the Status 502 result shared by an unreadable message, an unreadable array item
+        /// and an unexpected error while handling one request.
+        /// </summary>
+        private static CMS_VERIRY_RV CreateProcessingError(Exception exp)
+        {
+            return new CMS_VERIRY_RV()
+            {
+                ValidationStatus = new StatusDescription()
+                {
+                    Status = 502,
+                    Description = "Có lỗi xảy ra trong quá trình xác thực chữ ký số (Lỗi trong quá trình xử lý. " + exp.Message + ")"
+                },
+                CheckingTime = DateTime.Now.ToString()
+            };
         }
 
         /// <summary>
         /// Verification shows no dialog, but it still runs on its own STA thread like the signing
-        /// handlers, so slow online certificate checks do not block the socket's receive path.
+        /// handlers, so slow online certificate checks do not block the socket's receive path. An
+        /// array of requests uses one thread for all its items.
         /// </summary>
         protected override void OnMessage(MessageEventArgs e)
         {
